While editing a model, an image element whose picture file has gone missing shows the same caption as one with no picture chosen. The caption should also say that the file was not found and give its name, so the author knows what to restore.

When m_InPresentation is false, OnPaint draws a caption built only from ModelName and DisplayName. Nothing in that string depends on ImagePath, so an element that names a file which no longer exists reads exactly like one that has never been given a file. The author gets no hint that something is broken, nor which file to put back.

I want the caption to gain a second line only in that case. The check goes in a small private method beside SetPicLayout, which looks for ImagePath in the Data folder under ModelDirectory. I ask the disk at paint time instead of remembering a result in a field, because the path can change and the file can vanish or return between paints, and a remembered answer would go stale. The cost is one File.Exists call per editing-time paint, and the m_InPresentation condition keeps it out of presentations. The wording is plain English, since I would otherwise need a new language string defined elsewhere.

With ModelName "Intro", DisplayName "Image" and ImagePath "logo.png", the present code draws "Intro (Image)" whether or not Data\logo.png exists. Afterwards it still draws that when the file is there, and when it is absent it adds a line below reading "File not found: logo.png". With an empty ImagePath the caption stays "Intro (Image)", because no choice has been made and nothing is missing. An empty ModelDirectory also gives the plain caption, as there is no folder to search yet. A model folder that is set but does not exist does count as missing, which is right, since the picture cannot be found there.

The centred StringFormat handles the extra line without further layout work. A test should pin down four cases: no path, no model directory, file present and file absent, with only the last one changing the caption. It should also confirm that nothing is drawn by this block during a presentation.

@@ -284,10 +284,15 @@
 			base.OnPaint(e);
 			if(!m_InPresentation)
 			{
+				string caption = ModelName + " (" + DisplayName + ")";
+				if(IsImageFileMissing())
+				{
+					caption += Environment.NewLine + "File not found: " + ImagePath;
+				}
 				StringFormat format = new StringFormat();
 				format.Alignment = StringAlignment.Center;
 				format.LineAlignment = StringAlignment.Center;
-				e.Graphics.DrawString(ModelName + " (" + DisplayName + ")", new Font("Verdana", 10), Brushes.Gray, ClientRectangle, format);
+				e.Graphics.DrawString(caption, new Font("Verdana", 10), Brushes.Gray, ClientRectangle, format);
 			}
 		}
 
@@ -440,6 +445,19 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// True when an image is chosen but its file is not in the model's Data folder. Without a
+		/// path or a model directory there is nothing to look for, so nothing counts as missing.
+		/// </summary>
+		private bool IsImageFileMissing()
+		{
+			if(string.IsNullOrEmpty(ImagePath) || string.IsNullOrEmpty(ModelDirectory))
+			{
+				return false;
+			}
+			return !System.IO.File.Exists(System.IO.Path.Combine(ModelDirectory, "Data", ImagePath));
+		}
+
 		private void SetPicLayout()
 		{
 			// The border is scaled by Zoom as a percentage. BorderWidth 3 at Zoom 150 gives 450 /
